In the coloured non-woven bag quote form, a field that is filled in but unreadable breaks the quote. A size typed without the asterisk, a weight such as 80g or a quantity such as 500个 passes the empty-field checks and then ends in an unhandled exception while the price is being computed. The user should instead get a warning that says which field is wrong, and the quote should stop with the same empty result as for a blank field. Text that can be read today, including a size with more than two parts, must keep giving the same price.

The quote method already has a clear way to refuse bad input: it shows a warning and returns bj_返回结果(null, 0). Apart from a problem named by input_check.get_control_txt, at present that refusal covers only the case where 款数, 尺寸, 敉量 or 材料克重 is empty or whitespace. The comment above those checks admits the rest of the story: the Convert calls further down throw FormatException on text that is not a number. So a filled-in field is trusted completely, although these are combo boxes that take typed text.

The failures sit in two places. The material cost call converts the style count, both halves of the size and the weight directly inside its argument list. Later, the product quantity is converted when pb.bj_产品数量 is set, which happens after the material cost has been worked out. A bad quantity therefore surfaces halfway through the calculation, and none of these conversions has any handling around it in those lines.

The size is the most fragile of the four, because it needs a format as well as a number. With 30 typed alone, Split('*') returns one element; index 0 converts to 30, and index 1 then throws IndexOutOfRangeException. With 30x40 the split also returns one element, but arguments are evaluated left to right, so converting the whole text 30x40 fails first with FormatException. The same kind of mistake gives two different exceptions, and neither tells the user what to type. Under the new lines both inputs produce the warning asking for the 30*40 form, and the method returns the empty result.

The other fields behave in a simpler way. A weight of 80g is a natural thing to enter, and Convert.ToDecimal throws on it today; it will now lead to the 材料克重必须是数字 warning. A quantity of 500个 throws in Convert.ToInt32 today and will lead to 敉量必须是整数. A valid set such as 2, 30*40, 500 and 80 passes the same numbers to the cost calculation as before: 2, 30, 40, the literal 1, and 80, with 500 as the quantity.

I could wrap the calculation in a try/catch for FormatException, but that is the wrong tool. It would not know which field failed without extra bookkeeping, it would need IndexOutOfRangeException as well, and it would hide genuine faults from the pricing code behind a message about input. Reading each field with TryParse gives a precise message per field and leaves unexpected exceptions from the pricing code alone.

The position matters as much as the parsing. The checks belong right after the last empty-field check and before get_报价信息 is created, because getErpData reads the same controls afterwards and probably does conversions of its own. Checking only at the cost call might then be too late. What getErpData does with each field still has to be confirmed, but stopping earlier is right in either case. Having parsed the values there, I use them in the cost call and for the quantity, so the text that was checked and the number that is priced cannot drift apart.

TryParse has to accept exactly what the Convert calls accept, otherwise a working quote would start to be refused. int.TryParse and Convert.ToInt32 on a string both use the integer style with the current culture, and decimal.TryParse and Convert.ToDecimal both use the general number style with the current culture. Surrounding spaces stay fine, and so do decimal dimensions such as 30.5*40. A value too large for the type, which throws OverflowException now, simply counts as unreadable and gets the warning.

For the size I add a small private method that splits the text and reads the first two parts. It requires at least two parts, not exactly two, because the present code ignores anything after the second one: 30*40*10 is priced as 30 by 40 today and must stay so. I also leave zero and negative numbers alone. They convert without error now, and whether a zero is meaningful for any of these fields is a pricing rule I do not want to decide here.

Two comments become false and need rewording. The one above the empty checks says that non-numeric text throws below, and the one above the cost call says that a size without an asterisk throws. The new wording says where unreadable text is caught, and the explanation of elements 0 and 1 of the returned array stays. The quote centre knows this control by its class name among the components that initialise themselves, so nothing about the name or the public signature moves.

A test should pin down both sides. Sizes 30, 30x40, 30* and *40 must each give the size warning and the empty result, as must 80g for the weight, 500个 for the quantity and 2.5 for the style count with their own messages. On the other side, 30*40, 30.5*40 and 30*40*10 must reach the cost calculation with the same two dimensions as today, and a blank field must still give its existing message about being empty.

@@ -105,8 +105,8 @@
                 return new bj_返回结果(null, 0);
             }
 
-            // Empty or whitespace fields stop the quote before any conversion. The Convert calls
-            // below throw FormatException on text that is not a number.
+            // Empty or whitespace fields stop the quote first. Text that is filled in but cannot be
+            // read as a number is caught right after these four checks.
             if (string.IsNullOrWhiteSpace(com_款数.Text))
             {
                 UIMessageBox.ShowWarning("款数不可为空");
@@ -127,6 +127,37 @@
             if (string.IsNullOrWhiteSpace(com_材料克重.Text))
             {
                 UIMessageBox.ShowWarning("材料克重不可为空");
+                return new bj_返回结果(null, 0);
+            }
+
+            // The drop-downs accept typed text, so each value is read once here, before getErpData
+            // reads the same controls. The price below is computed from these parsed values.
+            int n_款数;
+            if (!int.TryParse(com_款数.Text, out n_款数))
+            {
+                UIMessageBox.ShowWarning("款数必须是整数");
+                return new bj_返回结果(null, 0);
+            }
+
+            decimal n_尺寸1;
+            decimal n_尺寸2;
+            if (!try_读取尺寸(com_尺寸.Text, out n_尺寸1, out n_尺寸2))
+            {
+                UIMessageBox.ShowWarning("尺寸格式不正确，请按30*40的格式填写");
+                return new bj_返回结果(null, 0);
+            }
+
+            int n_敉量;
+            if (!int.TryParse(com_敉量.Text, out n_敉量))
+            {
+                UIMessageBox.ShowWarning("敉量必须是整数");
+                return new bj_返回结果(null, 0);
+            }
+
+            decimal n_材料克重;
+            if (!decimal.TryParse(com_材料克重.Text, out n_材料克重))
+            {
+                UIMessageBox.ShowWarning("材料克重必须是数字");
                 return new bj_返回结果(null, 0);
             }
 
@@ -141,17 +172,15 @@
             pb.bj_状态 = 0;
 
 
-            // The size text is split on '*', so 30*40 gives 30 and 40 as the two dimensions. Text
-            // without '*' makes index [1] throw IndexOutOfRangeException. Elements 0 and 1 of the
-            // returned array are summed and rounded for the unit cost, e.g. 1.20 + 0.35 = 1.55.
-            decimal[] ret材料价格 = bj_材料价格与工艺价格换算.彩色格子布袋材料计算(Convert.ToInt32(com_款数.Text),
-                Convert.ToDecimal(com_尺寸.Text.Split('*')[0]), Convert.ToDecimal(com_尺寸.Text.Split('*')[1]), 1,
-                Convert.ToDecimal(com_材料克重.Text), u_报价的用户表);
+            // Elements 0 and 1 of the returned array are summed and rounded for the unit cost, e.g.
+            // 1.20 + 0.35 = 1.55.
+            decimal[] ret材料价格 = bj_材料价格与工艺价格换算.彩色格子布袋材料计算(n_款数,
+                n_尺寸1, n_尺寸2, 1, n_材料克重, u_报价的用户表);
             
 
             clicentsys clicentsys = new clicentsys(get_报价信息);
             pb.bj_id = 0;
-            pb.bj_产品数量 = Convert.ToInt32(com_敉量.Text);
+            pb.bj_产品数量 = n_敉量;
             pb.bj_单个产品成本 = Math.Round(ret材料价格[0] + ret材料价格[1], 2);
             // The result of get_利润计算 is scaled by 0.8 and rounded to two places, e.g. 2.50 becomes
             // 2.00. Zero or negative results are clamped to 0 below.
@@ -315,6 +344,21 @@
             ini_load();
         }
 
+        /// <summary>
+        /// Reads the first two '*'-separated parts of the size text, so 30*40 gives 30 and 40; any
+        /// further parts are ignored. Returns false if there is no second part or if either of the
+        /// two is not a number.
+        /// </summary>
+        private static bool try_读取尺寸(string sn_尺寸, out decimal n_尺寸1, out decimal n_尺寸2)
+        {
+            n_尺寸1 = 0;
+            n_尺寸2 = 0;
+            string[] parts = sn_尺寸.Split('*');
+            return parts.Length >= 2
+                && decimal.TryParse(parts[0], out n_尺寸1)
+                && decimal.TryParse(parts[1], out n_尺寸2);
+        }
+
         private void com_尺寸_SelectedIndexChanged(object sender, EventArgs e)
         {
 
